The comment on the multiplexer's busy timeout says it can be overwritten, for example to allow longer debugging sessions, but it is a compile-time constant, so a host cannot change it without rebuilding. Let a host set the timeout in milliseconds on each multiplexer, effective from the next activity. It should stay at one second unless set, and zero or negative values should be refused with an out-of-range error.

The busy timeout is declared as BUSY_TIMEOUT, a public const of 1000, and its comment says the value can be overwritten to increase debugging time. That is not true of a const: nothing can assign to it at run time, and any other assembly that reads it has 1000 compiled in. The busy handling passes the same constant straight to busyTimer.Change, so every multiplexer uses a one-second window whatever its host needs. Someone stepping through a slow device call, or running a device whose calls come a few seconds apart, has no way to widen it.

I want a settable property on the instance, backed by a field that starts at BUSY_TIMEOUT. Turning the const into a mutable static would be shorter, but it would change one value for every multiplexer in the process, and it would break any code that uses the name where a constant is required. Per-instance storage suits the timer better, since busyTimer and busy are used as instance state where the timer is re-armed. The const keeps its name and value and becomes the documented default, with its comment corrected to say so.

Not every integer makes sense here. Passing Timeout.Infinite, which is -1, as the due time would mean the timer never fires, so the multiplexer would probably stay marked busy for good. Zero would make it fire at once, so the busy state would mean almost nothing. Other negative values would only fail later, inside Change, on whichever call happens to mark the multiplexer busy. I prefer to reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and the previous value stays in force.

With the present lines, each call that marks the multiplexer busy arms the timer for 1000 ms, and there is no other possibility. With the new ones, an untouched instance still passes 1000. After a host assigns 60000, the next such call arms the timer for 60000 ms, while the second argument remains Timeout.Infinite, so it is still a one-shot timer. Assigning 0 or -1 throws, and a following call uses whatever value was there before.

Setting the property does not re-arm a countdown already in progress; the new value applies from the next time the multiplexer is marked busy. That keeps the setter free of side effects, and since every such call re-arms the timer anyway, the delay matters little. I state this in the property's remarks so nobody is surprised. Tests should pin down the default of 1000, that a larger value delays the not-busy notification accordingly, that two instances keep separate values, that 1 is accepted, and that 0 and -1 are refused without disturbing the stored value.

@@ -29,9 +29,34 @@
 		/// </summary>
         public static TraceSwitch rrMuxTraceSwitch = RRTrace.rrMuxTraceSwitch;
 		/// <summary>
-		/// Timeout for the busy timer. Can be overwritten to increase debugging time (for example). 
+		/// Default timeout for the busy timer in milliseconds. Set BusyTimeout to use another value for a Mux instance.
 		/// </summary>
 		public const int BUSY_TIMEOUT = 1000;	// = 1 second
+		/// <summary>
+		/// Storage of the busy timeout used by this instance
+		/// </summary>
+		protected int busyTimeout = BUSY_TIMEOUT;
+		/// <summary>
+		/// Time in milliseconds after the last activity before this Mux is no longer busy.
+		/// Can be increased to allow more time when debugging (for example).
+		/// </summary>
+		/// <remarks>
+		/// A new value is used from the next call to SetBusy; a timeout that is already running is not changed.
+		/// </remarks>
+		public int BusyTimeout
+		{
+			get
+			{
+				return busyTimeout;
+			}
+			set
+			{
+				// Zero would end the busy state at once and Timeout.Infinite would never end it
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The busy timeout must be at least 1 millisecond.");
+				busyTimeout = value;
+			}
+		}
 		/// <summary>
 		/// Flag to control running state of the UDP listener
 		/// </summary>
@@ -563,7 +588,7 @@
                 busy = true;
                 OnMuxBusy();
             }
-            busyTimer.Change(BUSY_TIMEOUT, Timeout.Infinite);
+            busyTimer.Change(busyTimeout, Timeout.Infinite);
         }
 
         /// <summary>
